When a segmented wave file is split without temp files, every voice file lands in the source file's own folder, so splitting fills up or overwrites files there. Callers should be able to choose another destination folder, with today's location remaining the default.

When a section name appears for the first time and CreateTempFile is false, Split builds the target path from Path.GetDirectoryName(filePath), the section name and ".wav". The destination is therefore tied to where the source lives. A caller who wants the pieces elsewhere has to take temp files and move them, or copy the source first. Neither is pleasant, and a section name that matches an existing wave file beside the source points at that very file.

I make the destination a settable property next to BaseTime, which is already how this class takes an option. An extra parameter on Split would also work, but the folder is a setting of the splitter, and a property leaves the Split(bool) signature alone. Null or empty means the source folder, so anyone who never sets it gets the same path as before. With a source of /audio/in/song.wav and a section named voice1, the path is /audio/in/voice1.wav now and stays so by default; with OutputFolder set to /audio/out it becomes /audio/out/voice1.wav.

The IsInsideFolder check has to follow the chosen folder, which it does because it receives the same folder variable. A section named ../voice1 still throws InvalidDataException, now measured against /audio/out when that is set. A chosen folder may not exist yet, so I create it, but only after the name passes the check and only when the caller chose one. With CreateTempFile true the property has no effect and no folder is created. A trailing separator on the property gives a doubled separator in the path, which the file system accepts.

The existing comment says the file goes next to the source, so it needs rewording. Tests should pin down the default path, a chosen folder that does not exist beforehand, a bad section name with a chosen folder, and temp mode ignoring the setting. They should also confirm that a repeated name reports the same path in the new folder.

@@ -44,6 +44,13 @@
 
     public int BaseTime { get; set; }
 
+    /// <summary>
+    /// Folder that receives the voice files when Split is called without temp files. Null or empty
+    /// means the folder of the source file. A missing folder is created when a voice file is
+    /// written. A file without segments always goes to a temp file.
+    /// </summary>
+    public string OutputFolder { get; set; }
+
     public int GetSplitSampleCount() {
         if (segments == null) {
             // Without segments, all the data counts as one section; for example, 4000 bytes with
@@ -82,14 +89,18 @@
                     if (!fileNames.ContainsKey(t.FileName)) {
 
                         // The first time a name appears, its samples are written either to a temp
-                        // file or to name.wav next to the source. Later entries with that name
-                        // reuse the same path.
-                        string folder = Path.GetDirectoryName(filePath) + Path.DirectorySeparatorChar;
+                        // file or to name.wav in OutputFolder, which falls back to the folder of
+                        // the source. Later entries with that name reuse the same path.
+                        bool useSourceFolder = string.IsNullOrEmpty(OutputFolder);
+                        string folder = useSourceFolder ? Path.GetDirectoryName(filePath) : OutputFolder;
+                        folder += Path.DirectorySeparatorChar;
                         tmpPath = folder + t.FileName + ".wav";
                         if (CreateTempFile) {
                             tmpPath = TempFileManager.RequestTempFilePath("tmp");
                         } else if (!IsInsideFolder(folder, tmpPath)) {
                             throw new InvalidDataException("Invalid section file name: " + t.FileName);
+                        } else if (!useSourceFolder) {
+                            Directory.CreateDirectory(folder);
                         }
 
                         fileNames[t.FileName] = tmpPath;
